The start-up tests promise to put back the static settings they change, but several do not. The database test leaves `Configuration.pathToDB` pointing into a temporary folder that is deleted afterwards, and so does the main-window test. The update test restores `targetServer` only if every assertion passes. The main-window test clears the XDG variables instead of restoring their earlier values. Each test in this class should leave `Configuration` and the environment exactly as it found them, whether it passes or fails, so later tests never inherit stale paths or a dead local server.

The class runs in the "static state" collection because its tests write to `Configuration` and `DbHelperEF`, and the header says the tests put back the settings they change. Each test handles that on its own, and not all of them do it. The separator test saves `beginninguserNameSeperatorArray` and `endinguserNameSeperatorArray` and restores them in a finally block, which is correct. The other tests are weaker.

`NewDatabaseTakesAssignmentsThatAreAddedRenamedAndDeleted` sets `Configuration.pathToDB` to a file inside `dir` and never changes it back. Dispose then deletes `dir`, so the static path points at a file that no longer exists. The main-window test has the same result by another route: it asserts that `pathToDB` starts with the `config` folder under `dir`, so the form probably sets it there, and nothing resets it. The update test keeps `targetServer` in a local and restores it on the last line, after the final assertion and outside any finally. If the first `Assert.Equal` fails, or `server.Start` throws, `targetServer` stays at the loopback address of a server that is not running. Finally, the main-window test sets both XDG variables to null in its finally block. That removes them rather than restoring them, so if the runner had `XDG_CONFIG_HOME` set, every later test in the process loses it.

The cause is that restoring is left to each test body, and each test writes its own version or skips it. I want one snapshot per test instance, taken before the test body runs and restored after it, so that the whole class follows the same rule.

xUnit creates a new instance of the class for every test and calls Dispose when the test ends, and the constructor already creates the per-test folder. That makes the instance the right place for the snapshot. I capture the six values in readonly field initializers next to `dir`: `pathToDB`, `targetServer`, the two separator arrays, and the two XDG variables read through `Environment.GetEnvironmentVariable`. Field initializers run before the constructor body and the test, so they record the values as they were when the test started.

In Dispose I move the existing connection close and folder delete into a try block and do the restoring in its finally. The connection still closes before the folder is removed, because SQLite holds the file open. If `Directory.Delete` throws, for example on a file that is still locked, the settings are restored anyway. `Environment.SetEnvironmentVariable` with a saved null deletes the variable, so a variable that was unset stays unset. A variable that had a value gets that exact value back.

One alternative is to fix each test where it stands: a finally around the database test, moving the `targetServer` restore into the existing finally, and saving the XDG values locally. That is three more copies of the same pattern the separator test already uses, and the next test added here would need a fourth. It also would not cover `pathToDB` in the main-window test, where the form writes the value rather than the test. A single snapshot covers settings that are changed indirectly too.

With the snapshot in place, the per-test restore code is redundant and I remove it, so the settings are not restored twice. The separator test drops its locals and its try/finally and assigns the arrays directly. The update test drops `savedServer` and the restore line at the end. The main-window test's finally keeps closing the open forms but stops resetting the XDG variables. Every assertion stays as it is. The comments that talked about local saving, or said that null gives later tests the usual folders, now point to Dispose instead, and I rewrite the header sentence to state the rule the class follows.

Here are two examples. Suppose the runner starts with `XDG_CONFIG_HOME` set to `/home/ci/.config`. Today, after the main-window test, the variable is gone. With the snapshot it is `/home/ci/.config` again when Dispose returns. Second, suppose the `"400"` row of the update theory fails its first assertion. Today `Configuration.targetServer` stays `"http://localhost:" + port` for whatever runs next. With the snapshot, Dispose puts back the value it held when the test instance was created.

There are a few edge cases. The arrays are restored by reference, as the separator test already did, and since no test writes into the elements that is enough. Reading `Configuration` in a field initializer may run its static initialization a little earlier than before. This is probably harmless, because other tests in the collection touch it first in any order, and the main-window assertion already shows that the form sets `pathToDB` for itself. `RubricItemsCombined` and `CurrentAssignmentID` are state rather than settings, so they are outside this change. The database test already leaves the combined list empty.

The existing tests already check the result. They keep every assertion and now run against settings that are restored whether they pass or fail.

@@ -3,9 +3,11 @@
  * per-test temporary folder, the main window with its handle created, a web server on a loopback
  * port, and the separator arrays that user names are cut with. The tests write static
  * Configuration and DbHelperEF state, so the class joins the "static state" collection and runs
- * one test at a time. Tests put back the settings they change. The constructor creates the folder,
- * and Dispose closes the static database connection before deleting that folder and all its
- * contents.
+ * one test at a time. Each test instance records the static settings it may change (database
+ * path, target server, separator arrays) and the XDG environment variables before the test runs.
+ * The constructor creates the folder, and Dispose closes the static database connection before
+ * deleting that folder and all its contents, then puts the recorded settings and variables back
+ * whether the test passed or failed.
  */
 extern alias swbatch;
 using System;
@@ -38,12 +40,36 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "swb_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The settings and environment variables as they were before the test. Field initializers
+        /// run before the constructor and the test, and Dispose puts these values back.
+        /// </summary>
+        private readonly string savedPathToDB = Configuration.pathToDB;
+        private readonly string savedTargetServer = Configuration.targetServer;
+        private readonly string[] savedBegin = Configuration.beginninguserNameSeperatorArray;
+        private readonly string[] savedEnd = Configuration.endinguserNameSeperatorArray;
+        private readonly string savedConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly string savedDesktopDir = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
+
         public StartTests() => Directory.CreateDirectory(dir);
 
         public void Dispose()
         {
-            DbHelperEF.CloseDatabaseConnection();
-            Directory.Delete(dir, true);
+            try
+            {
+                DbHelperEF.CloseDatabaseConnection();
+                Directory.Delete(dir, true);
+            }
+            finally
+            {
+                // A saved null removes the variable again, so one that was unset stays unset.
+                Configuration.pathToDB = savedPathToDB;
+                Configuration.targetServer = savedTargetServer;
+                Configuration.beginninguserNameSeperatorArray = savedBegin;
+                Configuration.endinguserNameSeperatorArray = savedEnd;
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", savedConfigHome);
+                Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", savedDesktopDir);
+            }
         }
 
         /// <summary>
@@ -56,6 +82,7 @@
         [Fact]
         public void NewDatabaseTakesAssignmentsThatAreAddedRenamedAndDeleted()
         {
+            // Dispose puts pathToDB back once the folder is gone.
             Configuration.pathToDB = Path.Combine(dir, "GarterelDB.sqlite");
             var db = new DbHelperEF();
             Assert.Contains("Created a new database", db.PrepareDBforUse());
@@ -133,9 +160,8 @@
                 {
                     open.Close();
                 }
-                // Null removes the variables, so later tests see the usual folders.
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-                Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", null);
+                // Dispose puts the XDG variables and the form's pathToDB back to their earlier
+                // values, so later tests see the folders they saw before.
             }
         }
 
@@ -150,7 +176,7 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            string savedServer = Configuration.targetServer;
+            // Dispose puts targetServer back even if an assertion below fails.
             Configuration.targetServer = "http://localhost:" + port;
             WebServer server = new WebServer(newestBuild);
             server.Start(port);
@@ -173,7 +199,6 @@
             // With the server stopped, the same query returns this fixed message instead of
             // throwing.
             Assert.Equal("Unable to check for updates", new CheckForUpdates().QueryServerForUpdates());
-            Configuration.targetServer = savedServer;
         }
 
         [Theory]
@@ -182,22 +207,13 @@
         [InlineData("jdoe.SLDPRT", new[] { "hw1_" }, new[] { "_" }, "jdoe")]
         public void UserNameLiesBetweenTheSeparators(string fileName, string[] begin, string[] end, string userName)
         {
-            // Saved here and put back in finally, since other tests read these static arrays.
-            string[] savedBegin = Configuration.beginninguserNameSeperatorArray, savedEnd = Configuration.endinguserNameSeperatorArray;
+            // Dispose puts these static arrays back, since other tests read them.
             Configuration.beginninguserNameSeperatorArray = begin;
             Configuration.endinguserNameSeperatorArray = end;
-            try
-            {
-                // For "HW1-JDoe_part.SLDPRT", either "_" or "-" starts the name and "_" ends it,
-                // giving "JDoe", which comes back as "jdoe". For "jdoe.SLDPRT", neither separator
-                // occurs, and the name is the file name without its extension.
-                Assert.Equal(userName, Assignment.extractUserName(fileName));
-            }
-            finally
-            {
-                Configuration.beginninguserNameSeperatorArray = savedBegin;
-                Configuration.endinguserNameSeperatorArray = savedEnd;
-            }
+            // For "HW1-JDoe_part.SLDPRT", either "_" or "-" starts the name and "_" ends it,
+            // giving "JDoe", which comes back as "jdoe". For "jdoe.SLDPRT", neither separator
+            // occurs, and the name is the file name without its extension.
+            Assert.Equal(userName, Assignment.extractUserName(fileName));
         }
     }
 }
